When a level is finished, Google Analytics hears about the average frame rate only if the number of tries until first completion happens to be known. The two have nothing to do with each other, so finishes without that number leave no frame rate event there. Firebase and Flurry always get the average, but only as an exact figure that hardly ever repeats and is hard to group.

Please report the frame rate range to Google Analytics for every finish, and give Firebase and Flurry the same range beside the exact average. An average that is not a real number should be reported as unknown. Existing keys, texts and event order must stay.

The cause sits in `toGA` of `AE_LevelFinished`. The list starts with the Won or Lost event, and then a `foreach` over `triesUntilFirstCompletion` adds the rest. That loop is how this code says "if the Option holds a value", and both the tries event and the `avg_fps` event are inside it. The comment above it even says so. The tries event belongs there, because without a value there is nothing to send. The frame rate event does not, since `averageFPS` is a plain float that the constructor always receives.

Take a lost attempt on a level labelled "3" with an average of 57.8 and no tries value. Today the list holds one event, the Lost one, and the 57.8 never reaches Google Analytics. With the new lines the list holds two: the same Lost event, then `avg_fps 3` with "55-60". I would guess that an empty Option is common, since a count until first completion probably makes sense only once per level, so the present figures likely lean towards first wins and say little about attempts that went badly.

The other half of the need is in the two maps. Both send `average_fps` as the exact number, Flurry as the text of the float. For averaging that is fine, but for counting it is poor: 57.8 and 57.9 are two different strings, and `averageFPS.ToString()` follows the culture of the device, so the same value can also be spelled with a comma. The range that Google Analytics gets would solve this, yet it is computed as a local inside the loop and nothing else can reach it.

So I want the range to be a value of its own. I add a small struct, `FpsRange`, which takes the average and offers the lower bound, the upper bound and the label. `AE_LevelFinished` builds it once in its constructor and keeps it in a field next to `averageFPS`, and all three reports read the label from there. Simply moving the arithmetic below the loop would fix the missing events, but the maps would then need a copy of it, and two copies of a rounding rule tend to drift until the services disagree about the same level.

The arithmetic has to give exactly the labels it gives now, because older data is grouped by them. The present code casts to int, divides by 5 and multiplies by 5. The new expression does the same in one line with a named size: 57.8 becomes 57, then 11, then 55, and the label is "55-60". An average of exactly 60 goes to "60-65" in both versions, so the lower bound is inclusive and the upper one is not. I keep the text form, with the plain hyphen between the two integers.

Sending the event for every finish makes odd averages more likely to matter. If a level ends before any frame is measured, whoever computes the average could divide by zero and pass NaN or infinity; whether that happens still has to be checked at the callers. Casting such a float to int has no defined result in C#, and the usual outcome is a huge negative number that would become a nonsense range. I therefore mark those two cases as not known and give them the label "unknown". A default `FpsRange` also reads as unknown, which is the sensible meaning for a struct nobody filled in. The exact `average_fps` entries still carry whatever was passed in.

For the maps I add a key, `average_fps_range`, and leave `average_fps` as it is. Replacing the exact value would break any report that averages it, and changing its type from number to text in Firebase would be worse. The Firebase side wraps the label with `firebaseParam()`, just as the `won` entry beside it does, and the Flurry side takes the string directly.

Order in the Google Analytics list deserves care. Today, with a tries value present, it is outcome, tries, frame rate. I close the loop after the tries event and append the frame rate event after it, so a finish with a tries value yields the same three events in the same order with the same texts. Only a finish without one changes, from one event to two. The constructor signature stays, so callers need no change and pick up the new reporting as they are.

The visible consequence is volume: the number of `avg_fps` events will rise, and their distribution will shift as other finishes join in. That is the point of the change, but whoever compares periods should know about it. The comment over the loop would become false, so I rewrite it, and the header gets a fuller account of what a finish yields.

A test should pin down the list for both states of the Option: two events without a value, three with one, in the order above. It should check the labels for 57.8, 60 and 4.9, which give "55-60", "60-65" and "0-5", and for NaN and infinity, which give "unknown". Finally it should confirm that both maps hold `average_fps_range` with the same label as the Google Analytics event, with `average_fps` still beside it.

@@ -2,7 +2,9 @@
  * Defines level analytics events on an abstract base that stores the level label and puts it under
  * "level" in the Firebase and Flurry maps. Subclasses supply the event name and extend the maps by
  * calling the base methods and adding their own keys. A level start yields one Google Analytics
- * event, while a level finish yields a list.
+ * event, while a level finish yields a list: the outcome, the tries until first completion when
+ * they are known, and the average frame rate as a range. The range also goes into both maps, next
+ * to the exact average.
  */
 using System.Collections.Generic;
 using com.beltelor.GoogleAnalytics;
@@ -34,10 +36,36 @@
     public AE_LevelStarted(string levelLabel) : base(levelLabel) {}
     public GAEvent toGA() => new GAEvent(eventName, "Started", levelLabel);
   }
+  /// <summary>
+  /// Range of frame rates that an average falls into. Exact averages hardly ever repeat, so
+  /// reports that count equal values need a range to group by.
+  /// </summary>
+  [PublicAPI] public struct FpsRange {
+    public const int SIZE = 5;
+    public const string UNKNOWN = "unknown";
+
+    /// <summary>False if the average was not a real number, e.g. no frames were measured.</summary>
+    public readonly bool isKnown;
+    /// <summary>Inclusive lower bound, a multiple of <see cref="SIZE"/>.</summary>
+    public readonly int lower;
+
+    public FpsRange(float averageFps) {
+      isKnown = !float.IsNaN(averageFps) && !float.IsInfinity(averageFps);
+      // Rounds down to a multiple of SIZE, e.g. 57.8 becomes 57 by the cast, then 11, then 55.
+      lower = isKnown ? (int) averageFps / SIZE * SIZE : 0;
+    }
+
+    /// <summary>Exclusive upper bound.</summary>
+    public int upper => lower + SIZE;
+    /// <summary>Text for analytics, e.g. "55-60".</summary>
+    public string label => isKnown ? lower + "-" + upper : UNKNOWN;
+  }
+
   [PublicAPI] public class AE_LevelFinished : AE_LevelEvent, IConvertableToGAEvents {
     public override string eventName => "level_finished";
     public readonly bool won;
     public readonly float averageFPS;
+    public readonly FpsRange fpsRange;
     public readonly Option<int> triesUntilFirstCompletion;
 
     public AE_LevelFinished(
@@ -45,6 +73,7 @@
     ) : base(levelLabel) {
       this.won = won;
       averageFPS = averageFps;
+      fpsRange = new FpsRange(averageFps);
       this.triesUntilFirstCompletion = triesUntilFirstCompletion;
     }
 
@@ -52,28 +81,24 @@
       var ret = System.Collections.Immutable.ImmutableList.Create(
         new GAEvent(eventName, won ? "Won" : "Lost", levelLabel)
       );
-      // The loop body runs only when the Option holds a value, so the tries and FPS events are
-      // both added only then; otherwise just the Won/Lost event is returned.
+      // The loop body runs only when the Option holds a value, so the tries event is added only
+      // then.
       foreach (var tries in triesUntilFirstCompletion) {
         ret = ret.Add(new GAEvent(
           eventName, "tries_till_first_completion " + levelLabel, tries.ToString()
         ));
-        // Rounds the average down to a multiple of 5 to form a bucket, e.g. 57.8 becomes 57 by the
-        // cast, then 11, then 55, giving "55-60".
-        var fps = (int) averageFPS;
-        fps /= 5;
-        fps *= 5;
-        ret = ret.Add(new GAEvent(
-          eventName, "avg_fps " + levelLabel, fps + "-" + (fps + 5)
-        ));
       }
-      return ret;
+      // Every finish has an average FPS, so its event does not depend on the tries.
+      return ret.Add(new GAEvent(
+        eventName, "avg_fps " + levelLabel, fpsRange.label
+      ));
     }
 
     public override IDictionary<string, OneOf<string, long, double>> firebaseParams() {
       return base.firebaseParams()
       .addAnd("won", won.ToString().firebaseParam())
       .addAnd("average_fps", FirebaseEvent.param(averageFPS))
+      .addAnd("average_fps_range", fpsRange.label.firebaseParam())
       .addOptAnd("tries_until_first_completion",
         triesUntilFirstCompletion.map<OneOf<string, long, double>>(a => FirebaseEvent.param(a))
       );
@@ -83,6 +108,7 @@
       return base.flurryParams()
         .addAnd("won", won.ToString())
         .addAnd("average_fps", averageFPS.ToString())
+        .addAnd("average_fps_range", fpsRange.label)
         .addOptAnd("tries_until_first_completion",
           triesUntilFirstCompletion.map(a => a.ToString())
         );
